Phrases are supposed to grow slightly when the player hovers over or picks them up, and shrink back afterwards. The class already has `ExpandTime` and `SizeMultiplier` settings for this, but setting them in the inspector does nothing. Phrases never change size, so the only feedback is the outline and the drop shadow. Please make hovering and dragging animate the phrase up to its enlarged size, and make leaving or dropping it animate it back to its normal size. Quick pointer movements must not leave a phrase stuck at the wrong size, and a zero expand time must snap instantly instead of misbehaving.

The class already has most of a scale effect, but none of it is connected. There are public `ExpandTime` and `SizeMultiplier` fields, a `_startSize` captured in `Awake` from `PhraseTransform.sizeDelta`, an `_endSize` field that is declared but never assigned, and a `Scale(from, to)` coroutine that lerps `sizeDelta` over `ExpandTime` seconds. Nothing calls `StartCoroutine`, so designers can set the multiplier and see no effect. The pointer handlers only toggle `HoverOutline`, and the drag handlers toggle `DropShadow` and turn off `HoverOutline`.

The smallest useful feature is to connect these existing pieces. Hovering grows the phrase to `_startSize * SizeMultiplier`, and leaving shrinks it back. Beginning a drag grows it, or keeps it grown, and ending the drag returns it to `_startSize`. The coroutine and the fields already state the intended behaviour, so I reuse them and do not invent another mechanism such as `localScale`. `localScale` would also scale the text and the outline thickness, while `sizeDelta` only resizes the rect, and that is what the existing coroutine was written for.

Calling `StartCoroutine(Scale(...))` directly from each handler would break quickly. If the pointer enters and leaves within `ExpandTime`, two coroutines write `sizeDelta` on the same frames, and whichever finishes last wins. The phrase could end up enlarged after the pointer has gone. So I keep a single `Coroutine` handle, `_scaleRoutine`, and route every size change through one helper, `ScaleTo(target)`. The helper stops any running routine before it starts a new one. The coroutine clears the handle when it finishes, so a stale reference is never stopped.

The helper also has to start from the current `sizeDelta`, not from `_startSize` or `_endSize`. Suppose the phrase is halfway through growing when the pointer leaves. Shrinking "from `_endSize`" would make it jump up to full size first and then animate down. Using `PhraseTransform.sizeDelta` as the `from` argument reverses it smoothly from wherever it is. The `Scale` signature already takes `from` and `to`, so nothing there needs to change.

Next, `ExpandTime` of zero or less. Today the rate is `1f / ExpandTime`, which is infinity for zero. `Time.deltaTime * rate` is then infinity, or NaN if `deltaTime` happens to be zero, as it can be on a paused or first frame. `Vector2.Lerp` with NaN gives NaN sizes. So when `ExpandTime <= 0f`, `ScaleTo` assigns the target size immediately and starts no coroutine. The same shortcut covers an inactive GameObject: `StartCoroutine` on an inactive object throws in Unity, and a phrase could be resized while its container is hidden.

`SizeMultiplier` needs similar care. A freshly added component has it at 0, and multiplying by that would collapse the phrase to a zero-size rect on hover. That looks like the phrase vanished. In `Awake` I therefore compute `_endSize` as `_startSize * SizeMultiplier` only when the multiplier is positive, and otherwise fall back to `_startSize`. An unconfigured phrase then behaves exactly as it does today: it never changes size.

Dragging interacts with hover. `OnBeginDrag` sets `_canvasGroup.blocksRaycasts = false`, so the phrase stops being hit, and the event system will probably send it an `OnPointerExit` soon after the drag starts. If the exit handler always shrank the phrase, a dragged phrase would shrink as soon as it was picked up, which defeats the purpose. I add a private `_isDragging` flag. It is set in `OnBeginDrag` and cleared in `OnEndDrag`, and `OnPointerExit` skips the shrink while it is set. The outline is still turned off on exit as before, and `OnDrag` already turns it off each frame anyway.

At the end of a drag, the order in `OnEndDrag` matters. The existing comment says `ActivityManager.RequestEndpoint()` must run first, because the manager re-parents the phrase through `AssignToSlot` or `SetToBase` during that call. I leave that call first, then clear `_isDragging` and call `ScaleTo(_startSize)` after it. Resizing through `sizeDelta` does not depend on the parent, so the shrink animates correctly whether the phrase lands in a slot container or in `PhraseContainer`. If the pointer is still over the phrase after the drop, raycasts are back on and a later `OnPointerEnter` may grow it again. That is consistent with the hover behaviour.

The rest of the drag code stays as it is: `_startPos`, `RemoveFromSlot`, setting `SelectedPhrase`, and `SetParent(..., true)`. The only additions to `OnBeginDrag` are the flag and a `ScaleTo(_endSize)` after the existing lines. If the phrase was already grown by hover, the helper simply animates from the current size to the same target. That finishes immediately in effect, because `Lerp` between equal vectors is constant.

Here is a concrete example. With `_startSize` of (200, 50), `SizeMultiplier` 1.2 and `ExpandTime` 0.25, `_endSize` becomes (240, 60), and the coroutine's rate is 4 per second. At 60 fps, `i` grows by about 0.067 per frame, so the phrase reaches (240, 60) in about 15 frames after the pointer enters. Today the same inputs leave the phrase at (200, 50) forever. If the pointer leaves after about 7 frames, the size is near (220, 55), and the shrink starts from there back to (200, 50) instead of jumping. With `ExpandTime` of 0 and the same multiplier, hovering sets the size to (240, 60) on the same frame. Currently that configuration would simply do nothing.

Callers keep the same contract. The activity manager's calls to `AssignToSlot` and `SetToBase`, `GoalDefinitionSlot.PhraseInSlot`, and the goals screen's use of the type are all unaffected. No public member is renamed or removed, and the new members are private. `_basePos` restoration in `SetToBase` is untouched, and the size animation is independent of position.

A test, probably a PlayMode test, should pin down several things. A hover followed by waiting `ExpandTime` leaves `sizeDelta` equal to `_startSize * SizeMultiplier`. Exit during a drag does not shrink the phrase. `OnEndDrag` returns it to `_startSize` after the manager has placed it. `SizeMultiplier` of 0 leaves the size unchanged. `ExpandTime` of 0 resizes on the same frame with no NaN. Rapid enter and exit should end at `_startSize`.

@@ -30,6 +30,11 @@
     private Vector2 _startSize;
     private Vector2 _endSize;
 
+    // Only one size animation may run at a time; a new request stops the previous one.
+    private System.Collections.IEnumerator _scaleEnumerator;
+    private Coroutine _scaleRoutine;
+    private bool _isDragging;
+
     private CanvasGroup _canvasGroup;
 
     public void Awake()
@@ -40,6 +45,9 @@
         // position the phrase has at Awake.
         _basePos = PhraseTransform.anchoredPosition;
         _startSize = PhraseTransform.sizeDelta;
+        // A non-positive multiplier (e.g. an unconfigured component) means no size change at all,
+        // rather than collapsing the phrase to nothing.
+        _endSize = SizeMultiplier > 0f ? _startSize * SizeMultiplier : _startSize;
     }
 
     public void InitPhrase(EGoalDefinitions goalId, string goalText)
@@ -65,6 +73,10 @@
         // Passing true keeps the world position, so the phrase does not jump when it leaves its
         // slot or container.
         transform.SetParent(ActivityManager.transform, true);
+        // The phrase stays enlarged for the whole drag, even though pointer exit fires once
+        // raycasts are off.
+        _isDragging = true;
+        ScaleTo(_endSize);
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -81,6 +93,10 @@
         // phrase and restores raycasts during this call.
         ActivityManager.RequestEndpoint();
         DropShadow.enabled = false;
+        // Shrink back only after the manager has placed the phrase; sizeDelta does not depend on
+        // the new parent.
+        _isDragging = false;
+        ScaleTo(_startSize);
     }
     public void SetToBase()
     {
@@ -105,6 +121,27 @@
     }
 
     //Scale
+    private void ScaleTo(Vector2 target)
+    {
+        if (_scaleRoutine != null)
+        {
+            StopCoroutine(_scaleRoutine);
+            _scaleRoutine = null;
+        }
+
+        // Without a positive duration (or while inactive, where coroutines cannot start) the
+        // phrase snaps straight to the target size.
+        if (ExpandTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            PhraseTransform.sizeDelta = target;
+            return;
+        }
+
+        // Starting from the current size lets an interrupted animation reverse without jumping.
+        _scaleEnumerator = Scale(PhraseTransform.sizeDelta, target);
+        _scaleRoutine = StartCoroutine(_scaleEnumerator);
+    }
+
     System.Collections.IEnumerator Scale(Vector2 from, Vector2 to)
     {
         float i = 0f;
@@ -119,6 +156,9 @@
             PhraseTransform.sizeDelta = Vector2.Lerp(from, to, i);
             yield return new WaitForEndOfFrame();
         }
+
+        _scaleRoutine = null;
+        _scaleEnumerator = null;
     }
 
 
@@ -126,10 +166,16 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         HoverOutline.enabled = true;
+        ScaleTo(_endSize);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         HoverOutline.enabled = false;
+        // While dragging, the exit comes from raycasts being turned off, not the pointer leaving.
+        if (!_isDragging)
+        {
+            ScaleTo(_startSize);
+        }
     }
 }
